Once LimitAlphas has run, any o or n value longer than 300 characters exists only in its shortened form, because the underlying element is overwritten. A caller that writes N back as a real value then stores cut text without knowing it. Make the complete old and new texts readable after shortening, as FullO and FullN. The shortened values and existing members must behave as they do today.

LimitAlphas takes the o and n attributes of the wrapped element and, when a value is longer than 300 characters, assigns the result of RewriteLimited back to that same attribute. The long text is replaced in place and nothing remembers it. N reads the n attribute directly, so from then on it returns the shortened string with no sign that it was cut. That is fine for a list on screen, but the agent view also passes bo.N to SetValueOf with SetFlags.Uncorrected. If the row has been limited before that happens, which still has to be checked, a truncated value is written as if it were the real one.

I want the full text to survive while the attribute keeps its short form. Making N return the full text would defeat the purpose of limiting and change what current callers receive, so N stays alone and FullN and FullO come beside it. A field on the wrapper would be simplest, but the shortening happens in the shared element, so a second TNBO around the same element would see the short text and lose the rest. An annotation on the attribute follows the data instead, and it is not part of the element's XML, so saved output does not change. The price is that the long strings stay in memory as long as the attribute does; I accept that, since discarding them is exactly the problem.

The annotation holds both the full text and the short text that replaced it. FullText hands out the full one only while the attribute still contains that short text. If some other code later assigns a new value to the attribute, the remembered text no longer belongs to it, and the current value is returned. The same helper covers a repeated LimitAlphas call: should a shortened result still exceed 300 characters, the second pass carries the first full text forward rather than recording the already cut one.

Take an n of 400 characters. At present, after LimitAlphas, N gives whatever RewriteLimited returns for it and the 400 characters are gone. With the change N gives that same result and FullN gives all 400. For an n of "12.5" the length check does not fire, so N and FullN both give "12.5". One difference is deliberate: N throws when the n attribute is absent, while FullN and FullO return null, and the comment on them says so.

A test should pin down that N is identical to the RewriteLimited result for a 400-character value, that FullN returns the original through a second wrapper on the same element, that exactly 300 characters are left alone, and that assigning the attribute afterwards makes FullN follow the new value. The same checks apply to o. Callers that write values back still use N and have to move to FullN separately to benefit.

@@ -52,6 +52,12 @@
 		public string T { get { return (x.Attribute("t") ?? x.Parent.Attribute("t")).Value; } }
 		public string N { get { return x.Attribute("n").Value; } }
 		/// <summary>
+		/// The o and n texts as they were before LimitAlphas shortened them; null when the
+		/// attribute is absent.
+		/// </summary>
+		public string FullO { get { return FullText(x.Attribute("o")); } }
+		public string FullN { get { return FullText(x.Attribute("n")); } }
+		/// <summary>
 		/// Picks the first non-empty of own b, parent n, parent b.
 		/// </summary>
 		public string B { get { return new string[] { "b", "n", "b" }.Select((attr, i) => i > 0 ? x.Parent.Attribute(attr) : x.Attribute(attr)).Where(j => j != null).Select(j => j.Value).Where(j => !string.IsNullOrEmpty(j)).FirstOrDefault(); }}
@@ -76,7 +82,7 @@
 
         /// <summary>
         /// Shortens o and n to 300 characters when longer, changing the underlying element in
-        /// place.
+        /// place. FullO and FullN still give the complete texts.
         /// </summary>
         public void LimitAlphas()
         {
@@ -84,15 +90,37 @@
             xa = x.Attribute("o");
             if (xa != null && xa.Value.Length > 300)
             {
-                xa.Value = Norbelor.DataCore.RewriteLimited(xa.Value, 300);
+                LimitText(xa);
             }
 
             xa = x.Attribute("n");
             if (xa != null && xa.Value.Length > 300)
             {
-                xa.Value = Norbelor.DataCore.RewriteLimited(xa.Value, 300);
+                LimitText(xa);
             }
 
+        }
+
+        private static void LimitText(XAttribute xa)
+        {
+            string full = FullText(xa);
+            xa.Value = Norbelor.DataCore.RewriteLimited(xa.Value, 300);
+            xa.RemoveAnnotations<LimitedText>();
+            xa.AddAnnotation(new LimitedText { Full = full, Shown = xa.Value });
+        }
+
+        private static string FullText(XAttribute xa)
+        {
+            if (xa == null) return null;
+            var lt = xa.Annotation<LimitedText>();
+            // A value assigned after the shortening makes the remembered text obsolete.
+            return lt != null && lt.Shown == xa.Value ? lt.Full : xa.Value;
+        }
+
+        private class LimitedText
+        {
+            public string Full;
+            public string Shown;
         }
 
     }
